A PowerBuilder action carries its meaning in separate settings: calling object and event, target, action or triggered event, parameters, condition. The only readable text is the name and description the editor stores. That text can fall behind when a setting changes later, and code that creates actions itself may have none.

Callers should be able to ask an action for a one-line text of what it does now, taken from its current settings. An action of type "event" must show the event it triggers. Empty settings leave no stray punctuation. Stored names, descriptions and settings must stay untouched.

The class is a thin layer over a set of named strings. Each property reads one entry through Get and writes one through Set, and Get answers null for an entry that was never written. That is fine for storage, but it leaves every reader to work out what the action means as a whole. Nothing in the type puts calling object, event, target, action, parameters and condition together.

The readable text that does exist is stored text. The setter of Description writes a string under its own entry, and it has no link to the entries it talks about. If the description says one thing and somebody then assigns a different ActionParam, the description still says the old thing. An action that is built in code by the PowerBuilder reader or by the permission node probably gets no such text at all, unless that code writes it. I still have to check what those two places fill in.

There is also a trap in the settings. The application triggers EventToExecute when the type is "event", and the editor form blanks Action when it assigns an event to execute. A caller that prints Action therefore prints nothing useful for such an action. The choice between the two entries belongs in this class, where the comment on EventToExecute already ties it to the type, so I put it in a small private property, ExecutedName, resting on another one, TriggersEvent.

I considered making Description itself fall back to the composed text. I reject that because the editor form extends Description with += and a new line. A composed text read there would be written back as if an author had typed it, and it would then go stale like any other. A separate method, GetSummary, that only reads avoids this. I make it a method and not a property so that it does not look like one more setting beside the others, all of which can be assigned.

The format has to stay readable when parts are missing. I join caller and event with a dot, target and executed name with a dot, and the two halves with an arrow. Parameters go in parentheses and the condition in square brackets at the end. A helper, Join, puts the separator in only when both sides have text, so an action with a target but no caller does not start with an arrow, and one without an event does not end its caller in a dot.

Take CallingObj "w_main", CallingEvent "open", Target "cb_save", ActionType "event", Action "", EventToExecute "ue_lock", ActionParam "1" and ActionCondition "li_level > 2". At present a caller who reads Action gets an empty string and has to know to look elsewhere. With GetSummary the same action gives "w_main.open -> cb_save.ue_lock(1) [li_level > 2]". If I then assign ActionParam "0", the next call shows ue_lock(0), while whatever was stored as the description does not move.

For a plain action, take the same caller and target with ActionType "property", Action "enabled", ActionParam "false" and no condition. The result is "w_main.open -> cb_save.enabled(false)". An action on which nothing has been set gives an empty string, not null, so a caller can put it in a list or a file without a check. Parameters with no action or event to carry them are left out, because parentheses directly behind a target would read as a call on the object. The type and the tag are not shown either; the type only decides which name appears.

The text is meant to sit on one line, and a condition or parameter may well be typed over several. GetLine therefore splits a setting at carriage returns, line feeds and tabs, drops the empty pieces and joins the rest with a space. A condition of "li_level > 2", a line break and "and ib_ready" becomes "li_level > 2 and ib_ready". I include tabs because the editor puts tabs between fields in its own output, and a summary placed in such a row should not break it. Ordinary spaces inside a value are left as they are, since they may belong to a quoted string.

I compare the type with "event" without regard to case. The ActionType property takes any string, so I cannot rule out that some caller writes "Event", and treating that as a plain action would bring back the blank name. A missing type compares as not equal and leads to Action, which is the sensible reading. Nothing is written anywhere on this path, so the stored form of a permission is not affected, and the existing properties keep their behaviour.

A test should pin down both examples above, the mixed-case type, the empty action, and an action with only a target or only a condition, to show that no separator is left hanging. It should also change a setting after the first call and expect the second call to follow, and check that DisplayName and Description read the same before and after. A condition with line breaks deserves its own case, since that is where the one-line promise is easiest to lose.

@@ -7,11 +7,18 @@
     /// An action of a PowerBuilder application: what the application runs (Action, ActionType,
     /// ActionParam) on which object (Target) when an object raises an event (CallingObj,
     /// CallingEvent), under a condition. Its settings are kept in the action's properties, so the
-    /// permission stores them as it stores any action.
+    /// permission stores them as it stores any action. GetSummary tells on one line what the current
+    /// settings amount to.
     /// </summary>
     [Serializable]
     public class VGPBGrantedAction : VGGrantedAction
     {
+        /// <summary>The action type for which the application triggers EventToExecute.</summary>
+        private const string EventActionType = "event";
+
+        /// <summary>The characters that would spread a setting over several lines or columns.</summary>
+        private static readonly char[] LineSeparators = { '\r', '\n', '\t' };
+
         public VGPBGrantedAction()
         {
         }
@@ -39,6 +46,12 @@
         {
             get { return Get("ActionType"); }
             set { Set("ActionType", value); }
+        }
+
+        /// <summary>Whether the application triggers an event (EventToExecute) instead of running Action.</summary>
+        private bool TriggersEvent
+        {
+            get { return string.Equals(ActionType, EventActionType, StringComparison.OrdinalIgnoreCase); }
         }
 
         public string CallingEvent
@@ -70,6 +83,12 @@
             set { Set("Tag", value); }
         }
 
+        /// <summary>The name of what is run on the target: the event or the action, depending on the type.</summary>
+        private string ExecutedName
+        {
+            get { return GetLine(TriggersEvent ? "EventToExecute" : "Action"); }
+        }
+
         /// <summary>The event the application triggers, for an action of type "event".</summary>
         public string EventToExecute
         {
@@ -91,6 +110,45 @@
             set { Set("Description", value); }
         }
 
+        /// <summary>
+        /// Tells on one line what the action does, from its current settings and not from the stored
+        /// name or description: "caller.event -> target.action(parameters) [condition]". Empty
+        /// settings are left out, and so are parameters without an action or event; the text is
+        /// empty when there is nothing to tell.
+        /// </summary>
+        public string GetSummary()
+        {
+            string executed = ExecutedName;
+            string parameters = GetLine("ActionParam");
+            if (executed.Length > 0 && parameters.Length > 0)
+                executed += "(" + parameters + ")";
+
+            string caller = Join(GetLine("CallingObj"), ".", GetLine("CallingEvent"));
+            string summary = Join(caller, " -> ", Join(GetLine("Target"), ".", executed));
+
+            string condition = GetLine("ActionCondition");
+            if (condition.Length > 0)
+                summary = Join(summary, " ", "[" + condition + "]");
+            return summary;
+        }
+
+        /// <summary>Reads a setting as a single line; a setting that is not there reads as empty.</summary>
+        private string GetLine(string name)
+        {
+            string value = Get(name);
+            if (value == null)
+                return string.Empty;
+            return string.Join(" ", value.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        }
+
+        /// <summary>Puts the separator between two texts only when both have content.</summary>
+        private static string Join(string left, string separator, string right)
+        {
+            if (left.Length == 0)
+                return right;
+            return right.Length == 0 ? left : left + separator + right;
+        }
+
         private string Get(string name)
         {
             string value;
